When a car picks up a SuperPowerUp and is then switched off before the ten seconds are up, the power-up never properly ends. This can happen when its object is deactivated between stages or when the controller is disabled. Deactivating the object kills the timer. The car then stays in power-up mode for good once it comes back. It ignores every later pickup, forces dash force and the dash speed cap on each move, and its dash indicator keeps the power-up colour. Disabling only the controller leaves the old timer running. That timer can later cut short a fresh power-up. Turning a car off should cleanly end any running power-up.

Today the power-up has exactly one exit. OnTriggerEnter sets superPowerUp to true and calls StartCoroutine(SuperPowerUp()) without keeping the returned handle. The coroutine counts timeRemaining down from 10 by Time.deltaTime each frame. Only after the loop does it restore DashIndicator to dashIndicatoriginal, clear superPowerUp, set isDashing false on DashAndCollisionManager, and put currentAcceleration and maxAcceleration back to walking values. If the loop never finishes, none of that cleanup runs.

Unity gives two ways for it not to finish. Deactivating the car's GameObject stops all of its coroutines for good, and reactivating it does not resume them. superPowerUp then stays true indefinitely. That flag blocks OnTriggerEnter from collecting any later pickup. It also makes every OnMove call write rb.mass * (speedFactor + dashFactor) into currentAcceleration and maxDashAcceleration into maxAcceleration. DashAndCollisionManager probably keeps forcing the dash as well, because it checks carControl.superPowerUp. The second way runs the other direction. Setting only the component's enabled to false does not stop its coroutines. The old timer keeps counting and fires its cleanup whenever it reaches zero. If a new power-up has started by then, the old timer cuts it short.

Here is a concrete case with mass 1 and speedFactor 10. The car collects a pickup at t = 0 and is deactivated at t = 4. When it returns, each move event sets currentAcceleration to 10 + dashFactor, and the speed cap stays at maxDashAcceleration, which is at least 10 and grows with hits. This never reverts, because nothing ever sets superPowerUp back to false. Under the new behaviour, deactivation at t = 4 ends the power-up right away. The indicator goes back to its original colour, superPowerUp becomes false, isDashing becomes false, currentAcceleration becomes 1 × 10 = 10 and maxAcceleration becomes maxWalkAcceleration, which is also 10 here. The next pickup after reactivation is collected normally.

The natural hook is OnDisable, which Unity calls in both cases: object deactivation and component disable. I considered restarting the timer in OnEnable with the remaining time. That would need extra state, and it makes little sense when a stage change is what disabled the car. Ending the power-up is the simpler and more predictable result. To avoid copying the cleanup, I move the tail of the coroutine into a private EndSuperPowerUp method. The coroutine calls it when the ten seconds elapse, and OnDisable calls it when superPowerUp is still set.

To handle the component-only disable, I need the coroutine handle. I store the result of StartCoroutine in a private superPowerUpRoutine field. OnDisable stops that coroutine and clears the field, and the coroutine clears the field itself when it completes normally. That way StopCoroutine is never handed a finished routine. The field is private, and the public members that DashAndCollisionManager, ExplodeEffectHandler, Tutorial2 and the stage setup rely on all keep their names and meaning.

OnDisable also runs while a scene unloads, and the destruction order there is not fixed. The Image behind DashIndicator or the DashAndCollisionManager on the same object may already be gone. The cleanup therefore checks DashIndicator with Unity's null comparison, which also catches destroyed objects, before setting its colour. It fetches the dash manager once and checks it before clearing isDashing. The normal timed path behaves exactly as before, since both objects exist in that case. rb is only read when superPowerUp is true. That can only happen after OnTriggerEnter, so Start has already run and rb is assigned.

Everything else stays as it is. The ten seconds are still counted in scaled time, so a timeScale of 0 still pauses the timer. A pickup touched during an active power-up is still ignored. The restored values are still rb.mass * speedFactor and maxWalkAcceleration. The file's opening summary says the coroutine restores the walking values when it ends. I extend that sentence to mention that disabling the car ends the power-up too, so the summary stays accurate.

A play-mode test should pin down three things. First, collect a pickup, deactivate and reactivate the car, and assert that superPowerUp is false and a second pickup is collected. Second, collect a pickup, toggle only the component's enabled flag off and on, and collect another pickup. Then assert that this second power-up still lasts its full ten seconds, which proves the old timer was stopped. Third, let a power-up run its full course without interruption and check that the indicator colour, isDashing and the walking values come back exactly as they did before.

@@ -3,7 +3,8 @@
  * inputs and sets the push force. FixedUpdate turns the car, applies the drive and one-shot jump
  * forces, then caps speed and brakes. DashAndCollisionManager writes the same fields for dashing.
  * Touching a SuperPowerUp pickup switches the car to dash values for ten seconds through a
- * coroutine that restores the walking values when it ends.
+ * coroutine that restores the walking values when it ends. Disabling the car or its object ends
+ * a running power-up at once, so it never outlives the timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
     public CameraController camControl;
 
     public bool superPowerUp;
+
+    // Handle of the running power-up timer, so it can be stopped when the car is disabled.
+    private Coroutine superPowerUpRoutine;
 
     public Image DashIndicator;
 
@@ -164,7 +168,7 @@
         // destroyed.
         if(other.gameObject.CompareTag("SuperPowerUp") && !superPowerUp){    
            superPowerUp = true;
-           StartCoroutine(SuperPowerUp());
+           superPowerUpRoutine = StartCoroutine(SuperPowerUp());
            Destroy(other.gameObject);
            // Clearing this static flag lets GameControl spawn the next pickup.
            GameControl.superPowerUpExist = false;
@@ -184,11 +188,33 @@
             yield return null;
         }
         
-        DashIndicator.color = dashIndicatoriginal;
+        superPowerUpRoutine = null;
+        EndSuperPowerUp();
+    }
+
+    // Deactivating the car's object stops its coroutines, which would leave superPowerUp stuck
+    // on: pickups ignored for good and move input forcing dash values. Disabling only this
+    // component leaves the timer running, which could later cut short a new power-up.
+    private void OnDisable()
+    {
+        if (superPowerUpRoutine != null){
+            StopCoroutine(superPowerUpRoutine);
+            superPowerUpRoutine = null;
+        }
+        if (superPowerUp)
+            EndSuperPowerUp();
+    }
+
+    private void EndSuperPowerUp(){
+        // During scene unload the indicator or the dash manager may be destroyed before this car.
+        if (DashIndicator != null)
+            DashIndicator.color = dashIndicatoriginal;
         superPowerUp = false;
         // Ends the dash forced on by DashEnergyManager during the power-up, and restores the
         // walking force and speed cap that move input set to dash values meanwhile.
-        GetComponent<DashAndCollisionManager>().isDashing = false;
+        DashAndCollisionManager dashManager = GetComponent<DashAndCollisionManager>();
+        if (dashManager != null)
+            dashManager.isDashing = false;
         currentAcceleration = rb.mass * (speedFactor);
         maxAcceleration = maxWalkAcceleration;
     }
